When validation of an object or of provider data fails because some other exception was caught, the problem we report cannot hold on to that exception. ObjectValidationException and ObjectValidationWarning accept only a message and a property name, and ProviderValidationException accepts nothing at all, so the original failure and its stack trace are lost. Let code that raises any of these three pass the causing exception along and have it available afterwards as InnerException. The message must stay exactly the given text, or the fixed text for provider validation. Existing ways of creating these exceptions and warnings must behave as they do today.

The three validation types describe a problem but have no room for where it came from. ObjectValidationException and ObjectValidationWarning each take a message and a property name and hand only the message to the base. ProviderValidationException has a public constructor without parameters and always uses the same fixed text. Whoever catches a lower-level failure and turns it into one of these has to drop the caught object, and its type and stack trace go with it.

This happens in practice. DBServerCtrl and DBUserCtrl build an ObjectValidationWarning from a resource text and the ParamName of something they have caught, so the user learns which field is wrong while nobody can find out later which check rejected it. InnerException is the standard place for that information, and the root class already has a protected constructor, taking an Exception and then a string, that passes the exception on as the inner one.

For ObjectValidationException the solution is therefore short: a public constructor with the cause first, then the message and the property name, which goes to that root constructor. I put the cause first because the existing constructors that take an exception and a message text have it there too. With three arguments it cannot be mistaken for the existing two-string form, so current calls still bind where they do now.

The warning is harder, since it derives from EVRIVIKWarning. That class already has a public constructor taking an Exception and a string, but it uses the exception as a format argument for the text and never sets InnerException. Changing it would alter what its present users get. A protected constructor with the string first and the exception second is tempting, but it is dangerous: a subclass that passes a format and an exception to the params overload today would silently switch to the new one and lose its formatting. So I add a protected constructor with a third parameter, keepInner, which keeps the signature distinct. Passing false simply leaves the cause out.

Take an ArgumentException whose ParamName is "server", and the text "Wrong name {0}". Today new ObjectValidationWarning("Wrong name {0}", ex.ParamName) gives PropertyName "server" and a null InnerException, and ex is gone. With the new constructor, given ex, the same text and ex.ParamName, PropertyName is still "server", the message handed to the base is still "Wrong name {0}" with its braces, and InnerException is ex itself. The text is not formatted on this path, which matches how both existing two-string constructors treat it.

ProviderValidationException gets a public constructor that takes only the cause. I do not let it accept a text, because the fixed message is a deliberate property of that type. To keep the Polish sentence in one place, the parameterless constructor delegates to the new one with null. Its result does not change: the message is "Dane są niepoprawne." as before and InnerException is null, because Exception accepts a null inner exception. The same applies to a null cause in the other two types, so I add no guard; a missing cause should not hide the validation problem itself.

Serialization needs no new key. InnerException belongs to Exception, which writes and restores it on its own, so the stored keys of these classes stay as they are. The one consequence is that a cause which is itself not serializable can make the whole object fail to serialize. That affects only code that chooses to pass such a cause, and ArgumentException is not among those types.

A test should create each of the three types with a cause and check that InnerException is the same instance, that the message is unchanged even when it contains braces, and that PropertyName is set where it exists. It should also pin the old forms: the two-string constructors and the parameterless provider one still give a null InnerException, and EVRIVIKWarning with an exception and a text still formats the text and leaves InnerException null. A serialization round trip with an ArgumentException as the cause is worth one more case.

@@ -53,7 +53,9 @@
         /// </summary>
         protected EVRIVIKException(string comm, params Object[] p) : base(EVRIVIKUtility.FormatString(comm, p)) {}
         /// <summary>
-        /// The inner exception comes first here but second in Exception's own constructor.
+        /// The inner exception comes first here but second in Exception's own constructor. msg is
+        /// taken unformatted. The validation types below use this to keep the failure that
+        /// revealed the problem.
         /// </summary>
         protected EVRIVIKException(Exception o, string msg) : base(msg, o) {}
         /// <summary>
@@ -122,6 +124,15 @@
         /// propertyName records which property failed validation.
         /// </summary>
         public ObjectValidationException(string message, string propertyName) : base(message) {
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// For a validation problem found by catching another failure. o is kept as
+        /// InnerException, so the check that rejected the value can still be traced. The message
+        /// is taken unformatted here too, and o adds nothing to it.
+        /// </summary>
+        public ObjectValidationException(Exception o, string message, string propertyName) : base(o, message) {
             this.propertyName = propertyName;
         }
 
@@ -158,6 +169,14 @@
         }
 
         /// <summary>
+        /// Keeps o as InnerException and takes the message unformatted, like the matching
+        /// constructor of ObjectValidationException.
+        /// </summary>
+        public ObjectValidationWarning(Exception o, string message, string propertyName) : base(o, message, true) {
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
         /// Mirrors ObjectValidationException but derives from EVRIVIKWarning, so catch blocks can tell
         /// warnings from errors by type.
         /// </summary>
@@ -182,7 +201,13 @@
         /// <summary>
         /// Every instance gets the same fixed message, and no caller text is accepted.
         /// </summary>
-        public ProviderValidationException() : base("Dane są niepoprawne.") {}
+        public ProviderValidationException() : this(null) {}
+
+        /// <summary>
+        /// Same fixed message, with the failure behind the invalid data kept as InnerException.
+        /// A null o leaves InnerException null.
+        /// </summary>
+        public ProviderValidationException(Exception o) : base(o, "Dane są niepoprawne.") {}
 
         protected ProviderValidationException(SerializationInfo info, StreamingContext context) : base(info, context) {
             // Reads the capitalised EventId key that this class writes itself, separate from the
@@ -227,6 +252,12 @@
         /// </summary>
         public EVRIVIKWarning(Exception o, string msg) : base(msg, new object[]{o}) {}
         public EVRIVIKWarning(Exception o) : base(o.Message, new object[]{o}) {}
+        /// <summary>
+        /// For subclasses that keep the failure behind the warning. When keepInner is true, o
+        /// becomes InnerException, otherwise it is left out. msg is never formatted here. The flag
+        /// also sets this apart from the public overload above, which formats msg with o.
+        /// </summary>
+        protected EVRIVIKWarning(Exception o, string msg, bool keepInner) : base(keepInner ? o : null, msg) {}
         protected EVRIVIKWarning() {}
         protected EVRIVIKWarning(SerializationInfo info, StreamingContext context) : base(info, context) {}
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
